The pirate finder tests leave gaps around a slot's picker. Cancel is only tried with nothing chosen, so a picker that applied a level before it was confirmed would pass. Below base level eight only the first slot is tried, though the rule is meant for all of them. Nothing checks that a pick leaves the fourth slot alone or is still there when the finder is opened again. Please cover these cases, keeping every present check, so that a fleet cannot silently end up hunting a pirate the player never confirmed.

The picker has two ways out, OK and Cancel, and the tests treat them unevenly. OK is followed by checks of the slot's level and title. Cancel is pressed on the second slot right after the picker opens, and the only thing looked at afterwards is that the picker's Title is gone. That proves the window closes. It says nothing about whether the slot kept its pirate, which is the whole point of a Cancel button.

The weakness is easiest to see with a fault in mind. Suppose tapping a level button told the server about the new level at once, with OK merely closing the window. The present loop taps level 2, presses OK and reads "Lv.2", then does the same for level 3, so it passes. The present Cancel step taps no level at all, so it passes too. The fault goes through untouched.

A useful Cancel case therefore needs a choice made and then abandoned. I set the first slot to level 2 with OK, open its picker again, tap level 3 and press Cancel. With the fault above, the slot reads "Lv.3" where the test expects "Lv.2", and it fails. With a correct picker the slot still reads "Lv.2" and its title is still "Raider cove", the title the loop already expects for both of those levels.

There is a second half to it. The picker could leave the slot's label alone and yet remember the abandoned level, so that the next plain OK applies it. The existing test already relies on the picker opening on the slot's own pirate, so I finish the new case by opening the first slot again and pressing OK without touching anything. The expected answer is "Lv.2" once more; a picker that held on to the cancelled choice gives "Lv.3".

I set level 2 first instead of trusting whatever the first slot holds on entry. The Admiral's slots are kept by the server, and whether each test gets a fresh copy of them depends on how the session is started, which still has to be checked. By picking a known level before the abandoned one, the case works either way and does not depend on the order the tests run in. It also changes only the first slot, so the starting values expected of the other slots stay safe.

The new case deserves its own fact. The existing one already walks through the slots, two picks, the map tile and the picker again, and a failure early in it hides everything after. A cancelled choice is a separate promise, and a separate name in the results says directly which promise is broken. The cost is a second login for the Admiral, which I accept because the alternative is an even longer walk.

That second login is twelve steps of clicking, typing and waiting, followed by opening the finder. Copying it would leave two sequences to mend whenever a login screen changes. I move it as it stands into `EnterAsAdmiral`, with the same paths, waits and order, and let both facts call it. The comment about base level 8 goes with it, since that level is the reason for using this account.

The picking steps are shared too. The loop opens the first slot, checks the "Fleet 1" title and the "Black Flag Raiders" label, taps a level and presses OK. `ChooseLevel` does the same eight steps and takes the level and the closing button, so the new case can end with `CancelBtn` where the loop ends with `OkBtn`. Both checks inside the picker stay in it, so they now also run when the picker is reopened to be cancelled.

I keep the helper tied to the first slot on purpose. A slot number as a parameter would look more general, but the "Black Flag Raiders" label and the levels tapped are only established for that slot. Another slot may well open on a different kind with different levels, and I have no need for it here. The slot number can be added when some test really picks for another fleet.

The existing Cancel step gets one sharper check as well. After the second slot's picker is closed, its title must still be "Corsair reef", the value expected of that slot earlier in the same test. This is weaker than the new case because nothing was chosen, but it catches a Cancel that clears or resets the slot, and it costs one line in a place where the finder is already open.

Independence between slots is only half covered at present. After the picks for the first slot, the second slot's title is checked and the fourth is not. An answer from the server written into a second row as well, say the last one, would show "Lv.3" on the fourth slot and nobody would notice. Expecting "Lv.10" there after the loop closes that gap, because that is the level the slot had before any pick.

Going to the base and opening the finder again gives another cheap check. At that point the first slot was last set to level 3, so it should read "Lv.3" when the list comes back. If the list were rebuilt from the values sent on entering the world, it would show whatever the slot held before the pick. I read the label before the second slot's picker opens, so nothing else can have altered it.

Below base level eight, the test's name speaks of slots in the plural, but only the first one is clicked. A level check applied to the first row alone would satisfy it. I run the same click, wait and screen check for fleets 1 to 4, looking at the screen after each, so an opened picker is caught at the slot that opened it. Afterwards the three default values, "Lv.1", "Corsair reef" and "Lv.10", are expected again, since a refused click should change nothing.

One thing to watch on the first run is that loop. If a refused slot puts up a message that blocks input, the click on the next slot could fail although the rule itself holds. The present test does not click on after a refusal, so this has to be checked; I expect any such message to be harmless, probably a passing hint. The other new expectations reuse paths and values the tests already depend on, and no existing check is given up. The class summary also gains a line on what Cancel promises.

@@ -6,6 +6,7 @@
 /// hunts (as the server sends them on entering the world); from base level 8 holding a slot opens
 /// the picker, where a pirate kind and level are chosen, and the server answers with the nearest
 /// base of that pirate (every level offered has its pirate), which stands on the map as a tile of its own.
+/// Cancelling the picker leaves the slot the pirate it had, whatever was chosen in it.
 /// A tap on a base sends a fleet against it, which fights the pirate's fleet and leaves a report.
 /// </summary>
 [Collection("engine")]
@@ -30,15 +31,9 @@
         player.Wait(1);
     }
 
-    string Label(string path)
+    /// <summary>Enters the Pacific as the Admiral (base level 8, so his slots can be changed) and opens the finder.</summary>
+    void EnterAsAdmiral()
     {
-        return player.Find(path).GetComponent<UILabel>().text;
-    }
-
-    [Fact]
-    public void AFleetSlotHuntsThePirateLevelPickedForIt()
-    {
-        // The Admiral (base level 8) on the Pacific.
         player = Session.Start();
         player.Wait(4);
         player.Click(Login + "LoginDeviceTestUI/AccountBtn");
@@ -53,6 +48,30 @@
         player.Click(Login + "EnterGameByInputBtn");
         player.Wait(3);
         OpenFinder();
+    }
+
+    /// <summary>Chooses a level in the first slot's picker and leaves it by the given button.</summary>
+    void ChooseLevel(int level, string button)
+    {
+        Assert.True(player.Click(Find + "PirateFindItem(Clone)[1]"));
+        player.Wait(1);
+        Assert.Equal("Fleet 1", Label(Edit + "Title"));
+        Assert.Equal("Black Flag Raiders", Label(Edit + "Left/Table/Kind1/Label"));
+        Assert.True(player.Click(Edit + "Right/Table/RightobjLV" + level));
+        player.Wait(1);
+        Assert.True(player.Click(Edit + button));
+        player.Wait(1);
+    }
+
+    string Label(string path)
+    {
+        return player.Find(path).GetComponent<UILabel>().text;
+    }
+
+    [Fact]
+    public void AFleetSlotHuntsThePirateLevelPickedForIt()
+    {
+        EnterAsAdmiral();
         // The slots hunt the pirates the server keeps for the Admiral.
         Assert.Equal("Corsair reef", Label(Find + "PirateFindItem(Clone)[2]/Title"));
         Assert.Equal("Lv.10", Label(Find + "PirateFindItem(Clone)[4]/Lv"));
@@ -65,19 +84,13 @@
         // Every level offered has its pirate.
         for (int level = 2; level <= 3; level++)
         {
-            Assert.True(player.Click(Find + "PirateFindItem(Clone)[1]"));
-            player.Wait(1);
-            Assert.Equal("Fleet 1", Label(Edit + "Title"));
-            Assert.Equal("Black Flag Raiders", Label(Edit + "Left/Table/Kind1/Label"));
-            Assert.True(player.Click(Edit + "Right/Table/RightobjLV" + level));
-            player.Wait(1);
-            Assert.True(player.Click(Edit + "OkBtn"));
-            player.Wait(1);
+            ChooseLevel(level, "OkBtn");
             Assert.Equal("Lv." + level, Label(Find + "PirateFindItem(Clone)[1]/Lv"));
             Assert.Equal("Raider cove", Label(Find + "PirateFindItem(Clone)[1]/Title"));
         }
         Assert.Equal("Distance:10", Label(Find + "PirateFindItem(Clone)[1]/Dis"));
         Assert.Equal("Corsair reef", Label(Find + "PirateFindItem(Clone)[2]/Title"));
+        Assert.Equal("Lv.10", Label(Find + "PirateFindItem(Clone)[4]/Lv"));
         // Go centres the map on that base, which stands on its tile with its level.
         Assert.True(player.Click(Find + "PirateFindItem(Clone)[1]/GoBtn"));
         player.Wait(2);
@@ -87,6 +100,8 @@
         Assert.DoesNotContain("Label \"Relocate\"", player.Screen());
         Assert.True(player.Click("UIRoot/Camera/WorldUIMain/Top/TopWorldUI/FindPirate"));
         player.Wait(1);
+        // The finder still shows the pick when it is opened again.
+        Assert.Equal("Lv.3", Label(Find + "PirateFindItem(Clone)[1]/Lv"));
         // The picker opens again for another slot, and Cancel closes it.
         Assert.True(player.Click(Find + "PirateFindItem(Clone)[2]"));
         player.Wait(1);
@@ -94,6 +109,24 @@
         Assert.True(player.Click(Edit + "CancelBtn"));
         player.Wait(1);
         Assert.Null(player.Find(Edit + "Title"));
+        Assert.Equal("Corsair reef", Label(Find + "PirateFindItem(Clone)[2]/Title"));
+    }
+
+    [Fact]
+    public void ALevelChosenButCancelledLeavesTheSlotItsPirate()
+    {
+        EnterAsAdmiral();
+        ChooseLevel(2, "OkBtn");
+        Assert.Equal("Lv.2", Label(Find + "PirateFindItem(Clone)[1]/Lv"));
+        ChooseLevel(3, "CancelBtn");
+        Assert.Equal("Lv.2", Label(Find + "PirateFindItem(Clone)[1]/Lv"));
+        Assert.Equal("Raider cove", Label(Find + "PirateFindItem(Clone)[1]/Title"));
+        // The picker forgets the cancelled level: OK without a change keeps the slot's pirate.
+        Assert.True(player.Click(Find + "PirateFindItem(Clone)[1]"));
+        player.Wait(1);
+        Assert.True(player.Click(Edit + "OkBtn"));
+        player.Wait(1);
+        Assert.Equal("Lv.2", Label(Find + "PirateFindItem(Clone)[1]/Lv"));
     }
 
     [Fact]
@@ -120,8 +153,16 @@
         Assert.Equal("Lv.1", Label(Find + "PirateFindItem(Clone)[1]/Lv"));
         Assert.Equal("Corsair reef", Label(Find + "PirateFindItem(Clone)[2]/Title"));
         Assert.Equal("Lv.10", Label(Find + "PirateFindItem(Clone)[4]/Lv"));
-        Assert.True(player.Click(Find + "PirateFindItem(Clone)[1]"));
-        player.Wait(1);
-        Assert.DoesNotContain("PirateFindEditUI", player.Screen());
+        // No slot opens the picker, whichever fleet it is for.
+        for (int fleet = 1; fleet <= 4; fleet++)
+        {
+            Assert.True(player.Click(Find + "PirateFindItem(Clone)[" + fleet + "]"));
+            player.Wait(1);
+            Assert.DoesNotContain("PirateFindEditUI", player.Screen());
+        }
+        // The slots still hunt their default pirates.
+        Assert.Equal("Lv.1", Label(Find + "PirateFindItem(Clone)[1]/Lv"));
+        Assert.Equal("Corsair reef", Label(Find + "PirateFindItem(Clone)[2]/Title"));
+        Assert.Equal("Lv.10", Label(Find + "PirateFindItem(Clone)[4]/Lv"));
     }
 }
